The text a CirclePositionDescription gives for logs is hard to use. Its properties run together with no separator, and the numbers follow the machine's culture, so the same circle reads differently on different systems. Make it one readable line with clearly separated members and culture-independent numbers, visibly marked when a centre or radius is not finite or the radius is negative. Equality also gives only yes or no: callers should be able to get text naming each differing property with both values, empty for equal circles and explicit when the other is null. Equality results must not change.

The class has one source of diagnostic text, ToString, which writes the type name, an opening brace, whatever PrintMembers appends, a space and a closing brace. PrintMembers makes four Append calls, each with an interpolated "name = value", and nothing goes between them. That is the main cause of the trouble: each value touches the name of the next property.

Take a circle with RelativeCenterX 0.5, RelativeCenterY 0.25, RelativeRadius 0.1 and RotateAngle 30. Under an English culture the present lines give "CirclePositionDescription{RelativeCenterX = 0.5RelativeCenterY = 0.25RelativeRadius = 0.1RotateAngle = 30 }". A person can pick that apart with effort, but searching a log for a value or splitting the line is unpleasant.

The second cause is culture. An interpolated string passed as a plain string formats its numbers with the current culture, so under a German culture the same circle starts with "RelativeCenterX = 0,5". Adding a comma separator without dealing with this would make things worse, because "0,5, RelativeCenterY" uses the comma for two purposes. Separators and invariant formatting therefore belong together, and after both the example reads "CirclePositionDescription { RelativeCenterX = 0.5, RelativeCenterY = 0.25, RelativeRadius = 0.1, RotateAngle = 30 }" everywhere.

I route every value through one small generic helper, FormatValue, constrained to IFormattable and using CultureInfo.InvariantCulture. Both double and int satisfy that, so RotateAngle gets the same treatment; a negative angle can also pick up a culture-specific minus sign. I pass a null format, which means the general format. On the runtimes that normally go with init accessors, that gives the shortest text that reads back to the same double, so two unequal doubles do not print alike. If the project targets something older, that last point has to be checked.

The third gap is that a broken value looks as ordinary as a good one. A radius of -0.1 prints in the middle of the line and is easy to skim past. I add a private HasImpossibleGeometry property that is true when either centre coordinate or the radius is NaN or infinite, or when the radius is below zero, and ToString then ends with " [impossible geometry]" after the closing brace. With radius -0.1 the line therefore finishes "RelativeRadius = -0.1, RotateAngle = 30 } [impossible geometry]".

I keep that test deliberately narrow. A radius of exactly zero is not marked, since a freshly created instance with nothing set has it and it is a degenerate circle rather than an impossible one. I also do not mark centres outside the range zero to one: the names say "relative", but a circle partly off the area is probably legitimate, and I do not want the log to accuse valid data. Any integer is a usable angle, so RotateAngle plays no part.

Throwing from the init accessors would be the stricter answer to bad values, but it would change what callers may construct and could stop saved mappings from loading. This work is about seeing the problem, not rejecting it. Writing to a logger from inside the class is no better: a small value object has no natural moment to log, and whoever holds it knows the context. Producing good text and leaving the writing to the caller fits the type.

The last need concerns comparison. Equals combines all its checks into one boolean, so when two circles that look alike turn out unequal, nothing says which property is responsible. Reading two full lines side by side works, but it is tedious for values such as 0.1 and 0.10000000000000002. I add a public DescribeDifferences method that takes the other circle and returns only the properties that differ, each with both values. If the centre X is 0.5 here and 0.6 there, and the angle is 30 against 45, the result is "RelativeCenterX: 0.5 != 0.6, RotateAngle: 30 != 45".

That method must agree with Equals, otherwise it would mislead exactly when it is needed. It therefore uses EqualityComparer<T>.Default for each property, the same comparison Equals makes. Two NaN radii count as equal and are not listed, whereas the != operator on doubles would report "NaN != NaN" for circles that Equals calls equal. An empty string then means the same thing as Equals returning true. A null argument returns "other is null" instead of throwing, in line with Equals, which accepts null and answers false.

I leave PrintMembers returning bool and ToString using that result, because the structure works and only the text is at fault. The property names now come from nameof, so a rename cannot leave stale text in the log. The equality expression itself stays as it is. The opening comment of the file gets a few lines on the diagnostic text, since it summarises what the class offers.

The visible risk is the changed ToString text. If anything parses it or uses it as a key, that code would notice the new spacing, commas and marker. The old run-together form makes such use unlikely, but it still has to be checked, along with any test that compares the exact string.

Tests should pin the full ToString line for the example circle under both an invariant and a German current culture, expecting identical text. They should check that the marker appears for a NaN centre, an infinite radius and a negative radius, and is absent for a default instance. For differences, they should cover equal circles giving an empty string, one and two differing properties, a null argument, and two circles with NaN radii giving an empty string while Equals returns true.

@@ -3,10 +3,15 @@
  * values fixed once initialization ends. Equality, hashing and the == and != operators all compare
  * the same four properties, so two instances are equal exactly when every property matches. Copy
  * builds a new instance through a private constructor that copies each property.
+ *
+ * For diagnostics, ToString gives a single line that does not depend on the current culture and
+ * marks values that cannot describe a circle, and DescribeDifferences names the properties that
+ * make two instances unequal.
  */
 using RALBENOR.Data.Models.State.LedMapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 #pragma warning disable CS8509
@@ -22,6 +27,17 @@
         /// sealed, any non-null operand that reaches Equals has this same type.
         /// </summary>
         private Type EqualityContract => typeof(CirclePositionDescription);
+
+        /// <summary>
+        /// True when no circle can have these values: a center or radius that is not finite, or a
+        /// negative radius. A zero radius is not included, as it is the default. Only the
+        /// diagnostic text uses this; such values are still accepted.
+        /// </summary>
+        private bool HasImpossibleGeometry =>
+            !double.IsFinite(RelativeCenterX)
+            || !double.IsFinite(RelativeCenterY)
+            || !double.IsFinite(RelativeRadius)
+            || RelativeRadius < 0;
 
         #endregion
 
@@ -48,12 +64,16 @@
         {
             var sb = new StringBuilder();
             sb.Append(nameof(CirclePositionDescription));
-            sb.Append("{");
+            sb.Append(" { ");
             if (PrintMembers(sb))
             {
                 sb.Append(' ');
             }
             sb.Append("}");
+            if (HasImpossibleGeometry)
+            {
+                sb.Append(" [impossible geometry]");
+            }
             return sb.ToString();
         }
 
@@ -61,12 +81,19 @@
 
         #region Equality
 
+        /// <summary>
+        /// Formats a number the same way on every machine, so that log lines can be compared and
+        /// the decimal separator never clashes with the comma between members.
+        /// </summary>
+        private static string FormatValue<T>(T value) where T : struct, IFormattable =>
+            value.ToString(null, CultureInfo.InvariantCulture);
+
         bool PrintMembers(StringBuilder builder)
         {
-            builder.Append($"RelativeCenterX = {RelativeCenterX}");
-            builder.Append($"RelativeCenterY = {RelativeCenterY}");
-            builder.Append($"RelativeRadius = {RelativeRadius}");
-            builder.Append($"RotateAngle = {RotateAngle}");
+            builder.Append($"{nameof(RelativeCenterX)} = {FormatValue(RelativeCenterX)}, ");
+            builder.Append($"{nameof(RelativeCenterY)} = {FormatValue(RelativeCenterY)}, ");
+            builder.Append($"{nameof(RelativeRadius)} = {FormatValue(RelativeRadius)}, ");
+            builder.Append($"{nameof(RotateAngle)} = {FormatValue(RotateAngle)}");
             return true;
         }
 
@@ -101,6 +128,42 @@
         /// </summary>
         public bool Equals(CirclePositionDescription? other) => !(other is null) && EqualityContract == other.EqualityContract && EqualityComparer<double>.Default.Equals(RelativeCenterX, other.RelativeCenterX) && EqualityComparer<double>.Default.Equals(RelativeCenterY, other.RelativeCenterY) && EqualityComparer<double>.Default.Equals(RelativeRadius, other.RelativeRadius) && EqualityComparer<int>.Default.Equals(RotateAngle, other.RotateAngle);
 
+        /// <summary>
+        /// Names each property that differs from the other circle, with this value first and the
+        /// other value second. The result is empty exactly when Equals returns true.
+        /// </summary>
+        public string DescribeDifferences(CirclePositionDescription? other)
+        {
+            if (other is null)
+            {
+                return "other is null";
+            }
+
+            var sb = new StringBuilder();
+            AppendDifference(sb, nameof(RelativeCenterX), RelativeCenterX, other.RelativeCenterX);
+            AppendDifference(sb, nameof(RelativeCenterY), RelativeCenterY, other.RelativeCenterY);
+            AppendDifference(sb, nameof(RelativeRadius), RelativeRadius, other.RelativeRadius);
+            AppendDifference(sb, nameof(RotateAngle), RotateAngle, other.RotateAngle);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Uses the same comparer as Equals, so two NaN values are not reported as a difference.
+        /// </summary>
+        private static void AppendDifference<T>(StringBuilder builder, string name, T left, T right) where T : struct, IFormattable
+        {
+            if (EqualityComparer<T>.Default.Equals(left, right))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append($"{name}: {FormatValue(left)} != {FormatValue(right)}");
+        }
+
         public CirclePositionDescription Copy() => new(this);
 
         /// <summary>
